When a variable or column name is refused because it is reserved, the only answer available is yes or no. Someone who types "first_name" or "sheet_total" cannot learn that a loader's name pattern is in the way, or what to type instead. The reserved-name rules should also say which part of the engine claims a name, give a short Korean explanation fit to show the user, and offer a usable alternative that avoids both reserved names and names already in use. Which names are reserved must stay exactly as it is.

The class answers one question today: is this name reserved. IsReserved returns the result of a set lookup in All or a prefix test in HasReservedPrefix, and both halves collapse into a single bool. Whatever reason lay behind the refusal is gone by the time the caller sees it. The comment in IsReserved already admits that the prefix rule catches ordinary names such as "first_name" and "sheet_total", so the people most likely to hit the rule are those with the least chance of guessing why.

The information is lost at construction, not only at the query. BuildAll starts from the trigger placeholder keys and then calls UnionWith for the system output keys, the TriggerManager public output keys, the data sheet keys and the loader keys. At that moment the code knows exactly which source each key comes from, and the union throws that away. Once the strings sit in one HashSet, nothing in it can say where "draft_body" came from.

The simplest answer would be to leave BuildAll alone and have a new query probe the five sources one after another. I do not like that, because the list of sources would then exist twice. Somebody who adds a sixth source to the union and forgets the probe gets a name that is reserved yet has no origin. I prefer one construction step that records key and origin together, with All derived from it, so the two cannot disagree about fixed keys.

So BuildAll becomes BuildOrigins, which fills a dictionary from key to origin, and All becomes a HashSet over that dictionary's keys with the same ordinal comparer. The type of All stays IReadOnlySet of string and the sources are the same five, so its membership is the same. The origin itself is a small public enum in the same file, with a None value for free names and a DynamicPrefix value for names caught only by the pattern.

Two sources may share a key. A union does not care, but a dictionary has to choose, and a plain Add would throw and stop the type from initialising. I use TryAdd, so the first source registered keeps the key, and I keep the order that the union uses now. Whether any overlap really exists among the sources still has to be checked, but the result is well defined either way and cannot break start-up.

Initialisation order is the delicate part. The present comment warns that static fields initialise in text order and that All must stay below the sets it reads. The same constraint now applies to Origins, and All in turn has to stay below Origins. I put Origins directly after the loader keys and leave All where it is, and I rewrite the comment to describe both dependencies, since the old wording would otherwise point at the wrong field.

For the prefix rule I want to name the prefix that matched, because "starts with first_" is the most helpful thing to tell somebody who typed "first_name". The current three StartsWith tests cannot report that, and the third one is redundant for a bool, as its own comment says. With the prefixes in an array ordered "sheet_first_", "sheet_", "first_", the search returns the most specific match, and the longest prefix finally earns its place. HasReservedPrefix then only asks whether something was found, so its true and false answers do not move.

A fixed key can also begin with one of those prefixes. In that case the exact key is the better explanation, so GetOrigin consults the dictionary first and falls back to the pattern only when the lookup misses. This mirrors the order of the two halves of IsReserved. I leave the body of IsReserved itself untouched: a set lookup tolerates null where a dictionary lookup throws ArgumentNullException, and rerouting it through GetOrigin would change which exception a null name produces for no benefit.

Take "first_name". Under the present lines IsReserved gives true and there is nothing more to ask. Under the new lines IsReserved still gives true, GetOrigin gives DynamicPrefix provided no source lists that exact key, and DescribeReservation returns a Korean sentence that quotes both 'first_name' and 'first_'. For "sheet_first_total" the quoted prefix is 'sheet_first_', not the shorter 'sheet_'. For "Draft_Body", which the existing comment gives as not reserved, the origin is None and the description is an empty string.

I return an empty string instead of null for a free name, which keeps the signature plain and lets a caller concatenate the result safely. Callers who want the decision itself should use IsReserved or the origin, not the text. The sentences are written in Korean because the documentation here is Korean and the readers are probably Korean speakers too. They describe the source in general terms and avoid internal member names, which would mean nothing to somebody naming a column.

An explanation without a way out is only half useful, so SuggestAvailableName returns a name that can be used. A name that is neither reserved nor in the caller's list comes back unchanged. Otherwise it gets the prefix "my_", and if that is also unavailable a number is appended, starting at 2. Putting the addition in front matters: a suffix such as "first_name_2" would still start with "first_" and be refused again, while "my_first_name" escapes every dynamic prefix.

With "first_name" and an empty list the suggestion is "my_first_name", assuming no source claims that key. If the list already holds "my_first_name", the answer is "my_first_name_2". Each candidate goes through the same check against IsReserved and the used names, so a suggestion can never itself be a reserved name. The loop ends because both collections are finite. The used names are compared ordinally, like the reserved keys, so a caller whose own names ignore case would have to allow for that.

Existing callers only need what they already have. The data sheet executor filters names and scans sheet columns with IsReserved, the sheet integrity tool tests a trimmed name with it, and the output schema and placeholder validator read the individual key collections. None of that changes meaning. Showing the new sentences and suggestions at those points is a separate step, which I would rather take once this class can answer the question.

A test should pin down that every entry in All has an origin other than None, that IsReserved is true exactly when the origin is not None for a mix of fixed, prefixed and free names, and that a fixed key beginning with "sheet_" reports its source and not the pattern. It should also check the most specific prefix for "sheet_first_total", the empty description for a free name, and both suggestion steps for "first_name". Merely touching All in a test guards the declaration order, because a misplaced field makes the type fail to initialise.

@@ -8,6 +8,8 @@
 /// <para>
 /// 사용자 변수가 같은 이름을 쓰면 런타임 값이 사용자 변수를 덮어쓰게 되므로
 /// <see cref="IsReserved"/>가 참인 이름은 사용자 변수 이름으로 쓸 수 없다.
+/// 거절된 이름의 출처는 <see cref="GetOrigin"/>, 사용자에게 보일 설명은 <see cref="DescribeReservation"/>,
+/// 대신 쓸 수 있는 이름은 <see cref="SuggestAvailableName"/>이 알려 준다.
 /// </para>
 /// </summary>
 public static class WorkflowReservedKeys
@@ -18,20 +20,41 @@
     public const string AuthoredSenderAccount = "authored_sender_account";
 
     /// <summary>
-    /// Static fields initialise in text order, so All must stay declared below SystemOutputKeys,
-    /// DataSheetOutputKeys and DataNodeLoaderKeys. If it moves above them, this method sees null
-    /// sets, UnionWith throws, and the type fails to initialise.
-    /// </summary>
-    private static HashSet<string> BuildAll()
+    /// <see cref="SuggestAvailableName"/>이 쓸 수 없는 이름 앞에 붙이는 접두.
+    /// </summary>
+    private const string SuggestionPrefix = "my_";
+
+    /// <summary>
+    /// 로더가 만드는 동적 키의 접두. 가장 구체적인 접두가 먼저 잡히도록 긴 것을 앞에 둔다.
+    /// </summary>
+    private static readonly string[] DynamicPrefixes = ["sheet_first_", "sheet_", "first_"];
+
+    /// <summary>
+    /// Maps every fixed reserved key to the source that claims it. Static fields initialise in text
+    /// order, so Origins must stay declared below SystemOutputKeys, DataSheetOutputKeys and
+    /// DataNodeLoaderKeys, and All below Origins. If Origins moves above them, this method sees null
+    /// sets, the loop throws, and the type fails to initialise.
+    /// </summary>
+    private static Dictionary<string, WorkflowReservedKeyOrigin> BuildOrigins()
     {
         // Comparison is ordinal and case-sensitive, so "Draft_Body" is not reserved although
         // "draft_body" is.
-        HashSet<string> keys = new(WorkflowTriggerKeys.AllPlaceholderKeys, StringComparer.Ordinal);
-        keys.UnionWith(SystemOutputKeys);
-        keys.UnionWith(TriggerManager.PublicOutputKeys);
-        keys.UnionWith(DataSheetOutputKeys);
-        keys.UnionWith(DataNodeLoaderKeys);
-        return keys;
+        Dictionary<string, WorkflowReservedKeyOrigin> origins = new(StringComparer.Ordinal);
+        AddSource(WorkflowTriggerKeys.AllPlaceholderKeys, WorkflowReservedKeyOrigin.Trigger);
+        AddSource(SystemOutputKeys, WorkflowReservedKeyOrigin.SystemOutput);
+        AddSource(TriggerManager.PublicOutputKeys, WorkflowReservedKeyOrigin.ScheduledMail);
+        AddSource(DataSheetOutputKeys, WorkflowReservedKeyOrigin.DataSheet);
+        AddSource(DataNodeLoaderKeys, WorkflowReservedKeyOrigin.DataNodeLoader);
+        return origins;
+
+        // A key shared by two sources keeps the first one, so the order above decides.
+        void AddSource(IEnumerable<string> keys, WorkflowReservedKeyOrigin origin)
+        {
+            foreach (string key in keys)
+            {
+                origins.TryAdd(key, origin);
+            }
+        }
     }
 
     /// <summary>
@@ -45,15 +68,81 @@
     }
 
     /// <summary>
+    /// 이름을 예약한 출처. 예약되지 않은 이름이면 <see cref="WorkflowReservedKeyOrigin.None"/>.
+    /// </summary>
+    public static WorkflowReservedKeyOrigin GetOrigin(string name)
+    {
+        // A fixed key wins over the prefix rule: "sheet_columns" is a data sheet output, not a
+        // dynamic key.
+        if (Origins.TryGetValue(name, out WorkflowReservedKeyOrigin origin))
+        {
+            return origin;
+        }
+
+        return HasReservedPrefix(name) ? WorkflowReservedKeyOrigin.DynamicPrefix : WorkflowReservedKeyOrigin.None;
+    }
+
+    /// <summary>
+    /// 이름을 쓸 수 없는 이유를 사용자에게 보일 문장으로 돌려준다. 예약되지 않은 이름이면 빈 문자열.
+    /// </summary>
+    public static string DescribeReservation(string name) => GetOrigin(name) switch
+    {
+        WorkflowReservedKeyOrigin.Trigger => $"'{name}'은(는) 트리거가 채우는 값의 이름입니다.",
+        WorkflowReservedKeyOrigin.SystemOutput => $"'{name}'은(는) 워크플로우가 실행 중에 쓰는 값의 이름입니다.",
+        WorkflowReservedKeyOrigin.ScheduledMail => $"'{name}'은(는) 예약 메일이 내보내는 값의 이름입니다.",
+        WorkflowReservedKeyOrigin.DataSheet => $"'{name}'은(는) 데이터시트 조회 결과가 쓰는 이름입니다.",
+        WorkflowReservedKeyOrigin.DataNodeLoader => $"'{name}'은(는) 데이터 노드가 불러오는 값의 이름입니다.",
+        WorkflowReservedKeyOrigin.DynamicPrefix =>
+            $"'{name}'은(는) 시트 조회 값에 쓰는 '{FindDynamicPrefix(name)}'(으)로 시작합니다.",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// 예약되지 않았고 <paramref name="usedNames"/>에도 없는 이름을 제안한다.
+    /// <paramref name="name"/>을 그대로 쓸 수 있으면 그대로 돌려준다.
+    /// </summary>
+    public static string SuggestAvailableName(string name, IEnumerable<string> usedNames)
+    {
+        HashSet<string> used = new(usedNames, StringComparer.Ordinal);
+        if (IsAvailable(name))
+        {
+            return name;
+        }
+
+        // The addition goes in front because "first_name_2" would still match the prefix rule.
+        string candidate = SuggestionPrefix + name;
+        for (int number = 2; !IsAvailable(candidate); number++)
+        {
+            candidate = $"{SuggestionPrefix}{name}_{number}";
+        }
+
+        return candidate;
+
+        bool IsAvailable(string value) => !IsReserved(value) && !used.Contains(value);
+    }
+
+    /// <summary>
     /// <c>sheet_*</c>/<c>first_*</c>/<c>sheet_first_*</c> 접두는 "시트 조회"/"첫 번째 행" 로더의 동적 키다.
     /// </summary>
     public static bool HasReservedPrefix(string name)
     {
-        // Any name starting with "sheet_first_" already matches "sheet_", so the third test never
-        // changes the result.
-        return name.StartsWith("sheet_", StringComparison.Ordinal)
-            || name.StartsWith("first_", StringComparison.Ordinal)
-            || name.StartsWith("sheet_first_", StringComparison.Ordinal);
+        return FindDynamicPrefix(name).Length > 0;
+    }
+
+    /// <summary>
+    /// 이름 앞에 붙은 동적 접두 가운데 가장 구체적인 것. 없으면 빈 문자열.
+    /// </summary>
+    private static string FindDynamicPrefix(string name)
+    {
+        foreach (string prefix in DynamicPrefixes)
+        {
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return prefix;
+            }
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -259,6 +348,11 @@
     };
 
     /// <summary>
+    /// 고정 예약 키마다 그 키를 쓰는 출처. <see cref="All"/>과 <see cref="GetOrigin"/>이 함께 본다.
+    /// </summary>
+    private static readonly Dictionary<string, WorkflowReservedKeyOrigin> Origins = BuildOrigins();
+
+    /// <summary>
     /// 사용자 변수로 등록할 수 없는 예약 키 집합.
     /// <para>
     /// 출처 합집합:
@@ -273,5 +367,19 @@
     /// 동적 접두 키는 <see cref="HasReservedPrefix"/>가 따로 거른다.
     /// </para>
     /// </summary>
-    public static readonly IReadOnlySet<string> All = BuildAll();
+    public static readonly IReadOnlySet<string> All = new HashSet<string>(Origins.Keys, StringComparer.Ordinal);
 }
+
+/// <summary>
+/// 이름을 예약한 출처 — <see cref="WorkflowReservedKeys.GetOrigin"/>의 결과.
+/// </summary>
+public enum WorkflowReservedKeyOrigin
+{
+    None,            // 예약되지 않음
+    Trigger,         // 트리거 플레이스홀더
+    SystemOutput,    // 실행 중 엔진이 쓰는 고정 키
+    ScheduledMail,   // 예약 메일 공개 출력
+    DataSheet,       // 데이터시트 쿼리 출력
+    DataNodeLoader,  // 데이터 노드 로더
+    DynamicPrefix,   // 고정 키는 아니지만 동적 접두로 시작
+}
